The sequence wrappers for blend points and restriction points accept the sequence itself as the argument to the sequence-taking operations: Append, Prepend, InsertBefore, InsertAfter and Split. The same applies to another wrapper around the same native sequence. The kernel moves items out of the argument sequence, so combining a sequence with itself probably corrupts it or empties it, with no managed error. These calls should fail with a clear ArgumentException before any native call and leave the sequence untouched. Calls with two different sequences must behave exactly as they do today.

Both wrapper classes hold a pointer to a native sequence, stored as the base sequence type and cast back on every call. The operations that take another sequence pass the receiver's pointer and the argument's pointer straight to the native routine. These are the S overloads of Append, Prepend, InsertBefore and InsertAfter, plus Split with its Sub argument. Nothing on the managed side compares the two pointers. When they are the same, the native routine gets one sequence as both source and destination.

These kernel sequence operations are transfers, not copies. Append and Prepend of a sequence probably splice the argument's nodes into the receiver and then reset the argument to empty. InsertBefore and InsertAfter probably do the same at a position. Split probably detaches the tail after Index and hands it to Sub. With source and destination aliased, the splice links the node chain into itself. The reset that follows then clears the receiver's head and size. The likely outcome is a sequence that reports zero items while its nodes leak, or a circular chain that hangs or crashes the next walk. Neither is an error the caller can catch, and native failures do not come back cleanly through this wrapper.

Here is a concrete case under the present lines. A blend point sequence holds three points and the caller calls seq.Append(seq). The call reaches Module1.tdv with the same pointer twice. After it returns, the sequence probably holds nothing usable, and the three points are unreachable. Under the new lines the same call throws ArgumentException with parameter name "S" before tdv runs, and the sequence still holds its three points. Take seq.Split(1, seq) on the restriction-point sequence. Today it passes one pointer to tjf twice. Afterwards it throws ArgumentException naming "Sub" and leaves the sequence alone.

The check has to compare native pointers, not managed references. The public constructor takes a raw pointer, so two wrapper objects can sit over the same native sequence. A ReferenceEquals test between S and this would miss that case and let the corruption through. The wrappers already read the argument's pointer as (void*)S.Handle, and the receiver holds this.nativeHandle. Comparing those two as void pointers covers both the same-object case and the two-wrappers case. It uses only the conversions the file already relies on. Handle probably just exposes the stored nativeHandle, so the pointers match exactly when the native sequence is shared.

I put the comparison in one private helper per class, placed next to the Append overload that takes a sequence. Each sequence-taking method calls it on its first line. A shared helper in the base class would be neater, but the base class belongs elsewhere. The parameter types also differ between the two classes, and only these two concrete sequences are in question. The helper takes the parameter name, so the exception names S in the four transfer methods and Sub in Split, matching the signatures a caller sees.

Silently turning a self-append into a no-op, or into a copy of the items, is another option, but I reject it. Appending a sequence to itself has no single obvious meaning under transfer semantics. A doubled list and an unchanged list both look plausible. Guessing would hide a caller's mistake. An ArgumentException states plainly that the two arguments must be different sequences, and it leaves the data as it was.

A null argument must behave as it does now. Today S.Handle is read to build the native argument, so a null S throws NullReferenceException before any native call. The helper reads other.Handle first, so a null argument still throws the same exception at the same point, before any native work. The comments in Split say that Sub's handle is read before the call and that a null Sub throws first. Both stay true, so they need no change.

The overloads that take a single point are untouched. A point can never alias the sequence. SetValue and Remove take no sequence and stay as they are. Any call with two distinct native sequences passes the check and reaches exactly the same native routine with the same arguments in the same order. Existing correct callers see no difference beyond one pointer comparison.

An empty sequence combined with itself is the one edge where the native call might happen to be harmless, since there would be nothing to splice. I still reject it. An operation's contract should not depend on the current length, and a caller who passes the receiver as its own argument has almost certainly made a mistake. Index values are not examined by the new check. InsertBefore, InsertAfter and Split throw for aliasing whatever Index holds, and for distinct sequences the index still goes through unchecked, as the existing comments describe.

The check runs before the native call, so a rejected call leaves the receiver in the exact state it had. No partial transfer can occur. The helper comment says why the rule exists, so a later reader does not drop it as redundant. The native operations move items out of the argument, and a shared sequence would be linked into itself.

A test should build a sequence with a few points and call each of the five sequence-taking operations with the sequence itself. It should check for ArgumentException with ParamName "S", or "Sub" for Split, and that the length and items are unchanged afterwards. A second case should wrap the same native pointer in two wrapper objects and pass one to the other, which must also throw. A control case should combine two distinct sequences and confirm the receiver gains the items as before. A null argument should still raise NullReferenceException. All of this needs repeating for the restriction-point sequence.

In total, each class gets one helper and five one-line call sites, with the helper sitting after the Append overload that first uses it. No public signature changes. The only behaviour a caller can observe is the new exception in the aliasing case, which today leads to undefined native behaviour instead.

@@ -50,8 +50,20 @@
         {
             // Both Append overloads reach the same native name. The compiler picks the sequence or
             // point form from the argument type, so a cast can change which one runs.
+            this.EnsureDistinctSequence(S, "S");
             Module1.tdv((Blend_SequenceOfPoint*)this.nativeHandle, (Blend_SequenceOfPoint*)((void*)S.Handle));
         }
+
+        private void EnsureDistinctSequence(OCBlend_SequenceOfPoint other, string paramName)
+        {
+            // The native sequence operations move the items out of the argument sequence, so the
+            // argument must not share its native sequence with this one. Handles are compared so
+            // that two wrappers around the same native sequence are caught as well.
+            if ((void*)other.Handle == (void*)this.nativeHandle)
+            {
+                throw new ArgumentException("A sequence cannot be combined with itself.", paramName);
+            }
+        }
         /// <summary>   Appends the given T.</summary>
         ///
         /// <param name="T">    The OCZenvarelWrappers.OCBlend_Point to process.</param>
@@ -66,6 +78,7 @@
 
         public void Prepend(OCBlend_SequenceOfPoint S)
         {
+            this.EnsureDistinctSequence(S, "S");
             Module1.tdw((Blend_SequenceOfPoint*)this.nativeHandle, (Blend_SequenceOfPoint*)((void*)S.Handle));
         }
         /// <summary>   Prepends the given T.</summary>
@@ -85,6 +98,7 @@
         {
             // Index follows the kernel's 1-based sequence numbering, and no bounds check happens
             // on the managed side.
+            this.EnsureDistinctSequence(S, "S");
             Module1.tdx((Blend_SequenceOfPoint*)this.nativeHandle, Index, (Blend_SequenceOfPoint*)((void*)S.Handle));
         }
         /// <summary>   Inserts the before.</summary>
@@ -103,6 +117,7 @@
 
         public void InsertAfter(int Index, OCBlend_SequenceOfPoint S)
         {
+            this.EnsureDistinctSequence(S, "S");
             Module1.tdy((Blend_SequenceOfPoint*)this.nativeHandle, Index, (Blend_SequenceOfPoint*)((void*)S.Handle));
         }
         /// <summary>   Inserts the after.</summary>
@@ -122,6 +137,7 @@
         public void Split(int Index, OCBlend_SequenceOfPoint Sub)
         {
             // Sub's handle is read before the call, so Sub must be a live wrapper and not null.
+            this.EnsureDistinctSequence(Sub, "Sub");
             Module1.tdz((Blend_SequenceOfPoint*)this.nativeHandle, Index, (Blend_SequenceOfPoint*)((void*)Sub.Handle));
         }
 
@@ -226,8 +242,20 @@
         {
             // The sequence and point overloads share one native name and are told apart only by
             // argument type.
+            this.EnsureDistinctSequence(S, "S");
             Module1.tjb((BRepBlend_SequenceOfPointOnRst*)this.nativeHandle, (BRepBlend_SequenceOfPointOnRst*)((void*)S.Handle));
         }
+
+        private void EnsureDistinctSequence(OCBRepBlend_SequenceOfPointOnRst other, string paramName)
+        {
+            // The native sequence operations move the items out of the argument sequence, so the
+            // argument must not share its native sequence with this one. Handles are compared so
+            // that two wrappers around the same native sequence are caught as well.
+            if ((void*)other.Handle == (void*)this.nativeHandle)
+            {
+                throw new ArgumentException("A sequence cannot be combined with itself.", paramName);
+            }
+        }
         /// <summary>   Appends the given T.</summary>
         ///
         /// <param name="T">    The OCZenvarelWrappers.OCBRepBlend_PointOnRst to process.</param>
@@ -242,6 +270,7 @@
 
         public void Prepend(OCBRepBlend_SequenceOfPointOnRst S)
         {
+            this.EnsureDistinctSequence(S, "S");
             Module1.tjc((BRepBlend_SequenceOfPointOnRst*)this.nativeHandle, (BRepBlend_SequenceOfPointOnRst*)((void*)S.Handle));
         }
         /// <summary>   Prepends the given T.</summary>
@@ -260,6 +289,7 @@
         public void InsertBefore(int Index, OCBRepBlend_SequenceOfPointOnRst S)
         {
             // Index uses the kernel's 1-based numbering and is not checked on the managed side.
+            this.EnsureDistinctSequence(S, "S");
             Module1.tjd((BRepBlend_SequenceOfPointOnRst*)this.nativeHandle, Index, (BRepBlend_SequenceOfPointOnRst*)((void*)S.Handle));
         }
         /// <summary>   Inserts the before.</summary>
@@ -278,6 +308,7 @@
 
         public void InsertAfter(int Index, OCBRepBlend_SequenceOfPointOnRst S)
         {
+            this.EnsureDistinctSequence(S, "S");
             Module1.tje((BRepBlend_SequenceOfPointOnRst*)this.nativeHandle, Index, (BRepBlend_SequenceOfPointOnRst*)((void*)S.Handle));
         }
         /// <summary>   Inserts the after.</summary>
@@ -297,6 +328,7 @@
         public void Split(int Index, OCBRepBlend_SequenceOfPointOnRst Sub)
         {
             // Sub's handle is read first, so a null Sub throws before the native call.
+            this.EnsureDistinctSequence(Sub, "Sub");
             Module1.tjf((BRepBlend_SequenceOfPointOnRst*)this.nativeHandle, Index, (BRepBlend_SequenceOfPointOnRst*)((void*)Sub.Handle));
         }
 
